The colour picker does not respect the colour an option already holds. The dialog always opens on its own default black, so pressing OK without choosing anything replaces the option with black. Stored channel values are also cut down rather than rounded, so 0.5 shows as 127, and values outside 0 to 1 show as an unpredictable shade. The dialog should open on the current colour. The swatch should show the nearest shade, with out-of-range channels held at the nearest end. Channels whose shade the user does not change should keep their stored value exactly.

The three channel options hold doubles from 0 to 1, while the brush and the dialog work in bytes. Everything the user sees passes through that conversion in both directions, and today it is lossy each way. The dialog adds a third loss, because it never learns which colour it is supposed to be editing. I treat these as one problem: the control should show the colour it has and disturb only what the user changes.

The dialog is the most harmful part. The handler makes a new WinCC, loads the custom colours into it and calls ShowDialog without ever assigning its Color. A WinForms ColorDialog starts on black, so the selection has nothing to do with the option. If the user opens it to look and then presses OK, the handler builds black from the result and gives it to vm.Color. The old colour is gone, although nobody picked a new one.

Reading has its own trouble. BuildColor multiplies each double by 255 and casts to byte, and the cast truncates. A channel of 0.5 becomes 127.5 and then 127, and 0.25 becomes 63.75 and then 63, although 64 is clearly closer. The existing comment also admits that values outside the range wrap or are unspecified. A channel slightly above 1 may therefore look dark on the swatch when it should be at full strength.

Writing loses data more quietly. UpdateColor divides all three bytes by 255.0 and assigns all three options every time. A user who changes only green also gets red and blue replaced by quantised versions of themselves. A red stored as 0.5 cannot survive that, since no byte divided by 255 gives exactly 0.5. This matters more once the dialog opens on the current colour, because confirming it unchanged should be harmless.

Take stored channels of 0.5, 0.25 and 1.0. Under the present lines the swatch colour is 127, 63, 255, the dialog opens on black, and pressing OK at once stores 0 in all three. Under the new lines the colour is 128, 64, 255, the dialog opens on that same colour, and pressing OK at once assigns nothing, so the options still read 0.5, 0.25 and 1.0.

If the user instead moves only green to 100, the new lines store 100 / 255.0 in green, about 0.392, and leave red at 0.5 and blue at 1.0. The present lines would store about 0.502 in red if the dialog returned 128 for it. That drift is small, but it touches a value the user never asked to change, and someone comparing settings would see a difference with no reason behind it.

The smallest fix would be to seed the dialog and leave the conversions alone. I don't think that is enough. The dialog would then open on truncated shades, and pressing OK would push those shades into the options, turning 0.5 into 127 / 255.0, about 0.498. Seeding is only safe when the byte is the nearest one and an unchanged byte is not written back.

Another choice is to compare the dialog result with vm.Color in the handler and skip the assignment when they match. That covers the confirm-without-choosing case but not the single-channel one, and it protects only this one caller. The decision belongs where the options are written, channel by channel, so any assignment to the view model's Color should get the same treatment.

So I want one small object per channel that knows its option, reads it as a byte and writes a byte back only when it differs from the one currently read. ColorChannel does this, nested privately in the view model because nothing else needs it. Keeping both directions together matters: the setter compares against the very reading the swatch uses, so the two cannot disagree about whether a shade has changed.

For the reading, anything not above zero gives 0 and anything at or above 1.0 gives 255. What remains is scaled, has 0.5 added and is cast, which rounds to the nearest byte. The value just under 1.0 still lands on 255 and cannot overflow. I write the lower test as a negated greater-than on purpose, because NaN fails every comparison and so falls to 0 instead of reaching an unspecified cast.

An out-of-range value deserves a deliberate decision. A stored 1.2 now reads as 255, and if the user confirms 255 the option keeps 1.2. I could normalise it at that point, but the user has not changed the shade, and quietly rewriting the setting is the very behaviour I am removing. Choosing any other shade replaces it with an ordinary value between 0 and 1.

The constructor still looks up the three options and attaches ValueChanged to each before wrapping them, so a missing or wrongly typed option fails at the same point as now. BuildColor and UpdateColor keep their lock checks. Assigning a channel still raises the option's own change, and the lock still keeps BuildColor from responding to it halfway through the three assignments. A listener on an option will no longer be notified for a channel whose shade is unchanged, which is intended.

In the handler I set the starting colour after SetCustomColors, so the option's colour has the last word whatever that helper does; it probably only fills the custom slots. FromArgb with three arguments gives an opaque colour, in line with the way alpha is already dropped on the way back. Custom colours are still saved on OK even when the chosen colour is the same, since the user may have defined new ones without selecting them.

A test should build the view model over three channel options and check that 0.5 gives 128, that 1.2 and -0.1 give 255 and 0, and that NaN gives 0. Assigning Color to itself should leave every option value identical, not merely close. Changing one byte should alter only its own option. It is also worth running every byte from 0 to 255 through a write and a read, since rounding must return the byte that went in. The dialog's starting colour needs checking by hand.

@@ -25,15 +25,19 @@
         /// </summary>
         Autodesk.Pelvotor.Gui.Utilities.Lockable m_lock;
 
-        OptionDataVM m_red;
-        OptionDataVM m_green;
-        OptionDataVM m_blue;
+        /// <summary>
+        /// The channel options, read and written as the bytes which make up the Color.
+        /// </summary>
+        ColorChannel m_red;
+        ColorChannel m_green;
+        ColorChannel m_blue;
 
         /// <summary>
         /// Gets or sets the color value associated with this VM.
         /// </summary>
         /// <remarks>
-        /// This value is bound to OptionDataVM values.
+        /// This value is bound to OptionDataVM values. Setting it writes only the channels whose
+        /// shade changes, so the other options keep the exact value they hold.
         /// </remarks>
         public WinColor Color
         {
@@ -65,15 +69,19 @@
         public ColorOptionVM(OptionsListVM base_option) : base("ColorOptionVM") {
             // The lock must exist before the handlers are attached and before BuildColor runs.
             m_lock = new Autodesk.Pelvotor.Gui.Utilities.Lockable();
-            m_red   = base_option.Data.First(n => n.Name == "red") as OptionDataVM;
-            m_green = base_option.Data.First(n => n.Name == "green") as OptionDataVM;
-            m_blue  = base_option.Data.First(n => n.Name == "blue") as OptionDataVM;
+            OptionDataVM red   = base_option.Data.First(n => n.Name == "red") as OptionDataVM;
+            OptionDataVM green = base_option.Data.First(n => n.Name == "green") as OptionDataVM;
+            OptionDataVM blue  = base_option.Data.First(n => n.Name == "blue") as OptionDataVM;
 
             // Handlers stay attached to the channel options for the life of the options, keeping
             // this view model reachable from them.
-            m_red.PropertyChanged += ValueChanged;
-            m_green.PropertyChanged += ValueChanged;
-            m_blue.PropertyChanged += ValueChanged;
+            red.PropertyChanged += ValueChanged;
+            green.PropertyChanged += ValueChanged;
+            blue.PropertyChanged += ValueChanged;
+
+            m_red   = new ColorChannel(red);
+            m_green = new ColorChannel(green);
+            m_blue  = new ColorChannel(blue);
 
             BuildColor();
         }
@@ -92,12 +100,8 @@
             // Returning while locked ignores the Data changes raised by UpdateColor's own writes.
             if (m_lock.IsLocked) return;
             using (m_lock.Lock()) {
-                // Channels are held as doubles from 0 to 1; the byte cast truncates, so 0.5 gives
-                // 127, and values outside that range wrap or are unspecified rather than clamp.
-                Color = WinColor.FromRgb(
-                     (byte)(((double)m_red.Data)   * 255),
-                     (byte)(((double)m_green.Data) * 255),
-                     (byte)(((double)m_blue.Data)  * 255));
+                // Each channel gives its nearest byte; the options themselves are not touched.
+                Color = WinColor.FromRgb(m_red.Value, m_green.Value, m_blue.Value);
             }
         }
 
@@ -109,10 +113,55 @@
             // values back to the options.
             if (m_lock.IsLocked) return;
             using (m_lock.Lock()) {
-                // Dividing by 255.0 keeps the result a double; 128 stores about 0.502.
-                m_red.Data   = Color.R / 255.0;
-                m_green.Data = Color.G / 255.0;
-                m_blue.Data  = Color.B / 255.0;
+                // A channel which already shows the wanted shade ignores the write.
+                m_red.Value   = Color.R;
+                m_green.Value = Color.G;
+                m_blue.Value  = Color.B;
+            }
+        }
+
+        /// <summary>
+        /// One channel of the color: an option holding a double from 0 to 1, seen as the byte
+        /// which brushes and the color dialog work in.
+        /// </summary>
+        private class ColorChannel
+        {
+            /// <summary>
+            /// The option which stores the channel.
+            /// </summary>
+            readonly OptionDataVM m_option;
+
+            public ColorChannel(OptionDataVM option) {
+                m_option = option;
+            }
+
+            /// <summary>
+            /// Gets or sets the channel as a byte.
+            /// </summary>
+            /// <remarks>
+            /// Many stored doubles share one byte. Setting the byte the option already shows
+            /// leaves the stored double alone, even when it lies outside 0 to 1.
+            /// </remarks>
+            public byte Value
+            {
+                get { return ToByte((double)m_option.Data); }
+                set {
+                    if (value == Value) return;
+                    // Dividing by 255.0 keeps the result a double; 128 stores about 0.502.
+                    m_option.Data = value / 255.0;
+                }
+            }
+
+            /// <summary>
+            /// Converts a stored channel to the nearest byte, holding values outside 0 to 1 at
+            /// the nearest end.
+            /// </summary>
+            static byte ToByte(double channel) {
+                // Written as a negation so that NaN also ends up here.
+                if (!(channel > 0.0)) return 0;
+                if (channel >= 1.0) return 255;
+                // The cast truncates, so adding a half first rounds to the nearest byte.
+                return (byte)(channel * 255 + 0.5);
             }
         }
     }
@@ -167,10 +216,16 @@
             // confirms with OK.
             CustomColorUtils.SetCustomColors(dlg);
 
+            // The dialog would otherwise open on black, and OK would then overwrite the option
+            // with a colour nobody picked.
+            WinColor current = vm.Color;
+            dlg.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+
             if (dlg.ShowDialog() == WinDC.OK)
             {
                 System.Drawing.Color color = dlg.Color;
                 // Alpha from the dialog is dropped; FromRgb always makes an opaque colour.
+                // Confirming the colour the dialog opened on leaves the stored options as they are.
                 vm.Color = WinColor.FromRgb(color.R, color.G, color.B);
                 CustomColorUtils.SaveCustomColorSelections(dlg);
             }
